SetCoordinates gives its caller no account of what it could not write. A mapped parameter that is missing or read-only on an element is skipped silently, so a mistyped name looks like success. At the other extreme, one element that throws ends the whole run, and the coordinates of all the others are lost with it. A caller should be able to ask for a list of problems, naming the element and the reason. When it does, a failing element should be undone on its own while the rest are still written. Callers that do not ask must see today's behaviour.

SetCoordinates builds one mapper, opens a transaction unless the document is already modifiable, and walks the elements. For each it initializes a container, skips the element if there is none, and writes the global set, the local set or both. The method returns void, and nothing in the loop records what happened to an element. So the caller learns one of two things: that the call came back, or that it threw.

Both answers are poor. SetParameterValue returns early when LookupParameter finds nothing or when the parameter is read-only, and its comment says this happens without error. That is sensible for a single write, because a mixed selection may well contain elements without a given parameter. It is less sensible for a batch whose parameter names come from a dictionary supplied by the caller. If one name there is wrong, every element skips it and the run still looks clean.

The opposite case is an exception. Nothing in the loop catches one, so it leaves the method before the commit, and the transaction that the method started is disposed without being committed. Take three elements where the second throws in Initialize. Under the present lines the first element's values go with the abandoned transaction, and the third is never reached. The caller gets a message, but not the id of the element that caused it.

I want the account to be optional. An extra trailing parameter, a collection that defaults to null, lets existing calls compile as they are. Without a collection no sub-transaction is created, the exception filter does not match, and an exception travels out just as it does today. Catching by default would be worse than the present state, since a caller that passes nothing would then have failures hidden from it. Returning a result instead of void has the same weakness, because a caller can ignore it without noticing.

The entries are pairs of an element id and a text. A dedicated class with several properties would be tidier if callers needed to branch on the kind of problem, but I expect them mostly to show the list to a user. A dictionary keyed by element id does not fit, because one element can lack two parameters at once. A plain collection of pairs also lets the caller choose the container, and lets it gather several runs in one list.

For failing elements, catching alone is not enough. An element can fail after its global values are stored and before its local ones are, and committing that half-written state would be misleading. A SubTransaction per element solves this: it commits when the element is done and rolls back when it throws. It also suits the case where the method is called inside an updater, since a sub-transaction only needs a document that is already modifiable. In the three-element example, a caller with a collection now gets the first and third elements written, and one entry with the second element's id and the exception message.

Rolling back in the middle of the walk raises one concern. The elements arrive as an IEnumerable, which may be a live collector, and Revit can refuse to continue a collector after the document has changed underneath it. When problems are collected I therefore walk a List copied up front. Without a collection the original sequence is walked directly, so the timing of its enumeration does not change for existing callers.

For skipped parameters, the report has to agree with SetParameterValue about what counts as unwritable. If the two conditions were written separately they could drift apart. I put the decision into one small helper that returns "missing", "read-only" or null, and both sides use it. SetParameterValue keeps its behaviour: a missing parameter, a read-only one or a NaN value still returns without a write, and anything else still reaches Set.

Suppose the global dictionary maps one coordinate to "Pos_X", and an element has no such parameter. Today the lookup gives null, the method returns, and the caller hears nothing. With a collection, the same element produces the entry "Pos_X: missing" next to its id, while its other mapped parameters are still written. That is not a failure, so its sub-transaction commits. A locked parameter of that name gives "Pos_X: read-only" instead.

The check runs only after a container exists, so elements that the method skips on purpose do not fill the list with noise. It also runs only for the sets that defaultPoint selects, inside the same conditions that guard the writes. An empty or null name in the dictionary is passed over, because I read it as a coordinate that nobody has mapped. One assumption remains to be checked: the container probably writes to the same element through SetParameterValue under these same names. If it redirects some writes elsewhere, the report would need to follow it.

Some things stay outside the report. A NaN value is still skipped quietly, because the loop works with names and does not see the computed numbers. Problems that Revit raises only when the outer transaction commits are not tied to a single element here either. An exception while building the mapper or copying the sequence still ends the call, which seems right, as no element is to blame. The summary should say what the optional collection receives and what it changes about failures, because that difference is what a caller most needs to know.

Tests need a Revit document, so they probably belong in whatever in-host setup is available. They should pin down that a call without the collection still throws and keeps nothing when one element fails. With it, the neighbours of a failing element keep their values, the failing element keeps its old ones, and there is exactly one entry for the exception if all its parameters are writable. A missing and a read-only parameter should each give their own text, and a clean run should leave the collection empty. A run inside an already open transaction is worth covering too, since there the method starts no transaction of its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Autodesk.Revit.DB;
@@ -55,9 +56,29 @@
     {
         Parameter coordinateParameter = element.LookupParameter(parameterName);
         // Missing or read-only parameters and NaN values are skipped without error.
-        if (coordinateParameter == null || double.IsNaN(parameterValue) || coordinateParameter.IsReadOnly)
+        if (double.IsNaN(parameterValue) || GetWriteObstacle(coordinateParameter) != null)
             return;
         coordinateParameter.Set(parameterValue);
+    }
+
+    // Says why nothing can be stored in the parameter, or gives null if it is writable.
+    private static string GetWriteObstacle(Parameter parameter)
+    {
+        return parameter == null ? "missing" : parameter.IsReadOnly ? "read-only" : null;
+    }
+
+    private static void ReportObstacles(Element element, IEnumerable<string> parameterNames,
+        ICollection<(ElementId Id, string Problem)> problems)
+    {
+        foreach (string parameterName in parameterNames)
+        {
+            // An empty name means that the coordinate is not mapped to a parameter.
+            if (string.IsNullOrEmpty(parameterName))
+                continue;
+            string obstacle = GetWriteObstacle(element.LookupParameter(parameterName));
+            if (obstacle != null)
+                problems.Add((element.Id, $"{parameterName}: {obstacle}"));
+        }
     }
 
     public static double ConvertByUnits(this double value)
@@ -80,9 +101,13 @@
     /// <summary>
     /// Writes the coordinates of the elements of the supported categories, in one transaction:
     /// the global ones for Global or Both, the local ones for Local or Both.
+    /// If <paramref name="problems"/> is given, it receives the missing and read-only parameters, and an
+    /// element that fails is undone and reported there while the others are still written.
+    /// Without it, the first failure is thrown to the caller.
     /// </summary>
     public static void SetCoordinates(this Document document, IEnumerable<Element> elements, DefaultPoint defaultPoint,
-        Dictionary<Coordinate, string> globalParameters, Dictionary<Coordinate, string> localParameters = null)
+        Dictionary<Coordinate, string> globalParameters, Dictionary<Coordinate, string> localParameters = null,
+        ICollection<(ElementId Id, string Problem)> problems = null)
     {
         CoordMapper coordMapper = CoordMapper.Create(document);
         using var transaction = new Transaction(document, nameof(SetCoordinates));
@@ -90,18 +115,46 @@
         if (!document.IsModifiable)
             transaction.Start();
 
-        foreach (Element element in elements)
+        // A rollback may stop a running collector, so a copy is walked when failures are reported.
+        IEnumerable<Element> targets = problems is null ? elements : new List<Element>(elements);
+        foreach (Element element in targets)
         {
-            ElementContainer container = ElementContainer.Initialize(element, coordMapper);
-            if (container is null)
-                continue;
-            if (defaultPoint is DefaultPoint.Global or DefaultPoint.Both && globalParameters != null)
-                container.SetCoordinates(globalParameters, DefaultPoint.Global);
-            if (defaultPoint is DefaultPoint.Local or DefaultPoint.Both && localParameters != null)
-                container.SetCoordinates(localParameters, DefaultPoint.Local);
+            using SubTransaction step = problems is null ? null : new SubTransaction(document);
+            step?.Start();
+            try
+            {
+                WriteCoordinates(element, coordMapper, defaultPoint, globalParameters, localParameters, problems);
+                step?.Commit();
+            }
+            catch (Exception exception) when (problems != null)
+            {
+                step.RollBack();
+                problems.Add((element.Id, exception.Message));
+            }
         }
 
         if (transaction.GetStatus() == TransactionStatus.Started)
             transaction.Commit();
     }
+
+    private static void WriteCoordinates(Element element, CoordMapper coordMapper, DefaultPoint defaultPoint,
+        Dictionary<Coordinate, string> globalParameters, Dictionary<Coordinate, string> localParameters,
+        ICollection<(ElementId Id, string Problem)> problems)
+    {
+        ElementContainer container = ElementContainer.Initialize(element, coordMapper);
+        if (container is null)
+            return;
+        if (defaultPoint is DefaultPoint.Global or DefaultPoint.Both && globalParameters != null)
+        {
+            if (problems != null)
+                ReportObstacles(element, globalParameters.Values, problems);
+            container.SetCoordinates(globalParameters, DefaultPoint.Global);
+        }
+        if (defaultPoint is DefaultPoint.Local or DefaultPoint.Both && localParameters != null)
+        {
+            if (problems != null)
+                ReportObstacles(element, localParameters.Values, problems);
+            container.SetCoordinates(localParameters, DefaultPoint.Local);
+        }
+    }
 }
